Setting up a progression sub-battery is hard to follow. The code that reads the scheme and chooses between the ADHD and SOM controllers sits inside the error handling of the setup. The code that moves to the next stage mixes the rule for reporting a finished stage with picking the next one. Nothing says when the stored controller or stage may be absent.

Please make each of these concerns readable on its own, so that a new controller kind or a change to reporting touches one obvious place. Behaviour, order of calls and error texts must stay exactly as they are.

InitializeAsync does two jobs in one try block. It decides which controller the sub-battery needs, by reading the scheme and switching on ProgressionControllerProperties, and it starts that controller under a catch for any Exception. The switch takes up most of the block, with two long constructor calls and a throwing arm, so the short story of making a controller and then initializing it is buried.

AdvanceToNextStage has a milder form of the same thing. Its job is to tell the controller about the finished stage and then ask for the next one, but the first half is written as a nested condition on runningStage. The reader has to work out that a null there means no stage has been picked yet. The two fields carry that meaning without a word of explanation, and null matters for both.

I move the choice into CreateController, which reads the scheme and returns the result of the switch, and I move the report into ReportRunningStageFinished. The try block then holds two statements, and the advance reads as report, pick, return. Each field gets a one-line comment on when it is null. The controller is null until it is made, and Cleanup visibly sets it back to null; the comment also covers a failed setup, which is what I expect the catch to leave behind.

The two constructor calls share five of their six arguments, so it is tempting to fold them together. I leave them alone. They build different types and each takes its own properties type, so merging them would need a delegate or a common factory, which is more machinery than two lines of arguments justify. Keeping them side by side in one small method makes the parallel plain, and a third kind of controller becomes one more arm there.

The order inside CreateController matters. Today GetProgressionSchemeJson runs before the switch looks at the properties, so if the scheme fails to read and the properties are also unsupported, the scheme's exception is the one that surfaces. I keep the scheme read as the first statement for that reason. The method is synchronous and is called inside the try, so whatever it throws reaches the same catch as before.

I also considered holding the new controller in a local variable and storing it only once InitializeAsync on it has completed. That looks tidier, but it changes what happens if Cleanup runs while that await is pending: today the field is already set, so controller?.CleanUp() reaches the controller, and with a local it would not. I therefore still assign the field before awaiting. Similarly, the report does not clear runningStage, because at present the field keeps its value if OnStageFinished throws.

Take a stage whose properties are null. Under the present lines the last arm throws an InvalidOperationException with the text "No progression controller for no properties." from inside the try. Under the new lines CreateController throws the same exception with the same text, the assignment never happens, and the same catch receives it. With SOMProgressionControllerProperties, both versions build a SOMProgressionController from the same six arguments, store it and await its InitializeAsync.

For advancing, take a controller that picks stage A and then stage B. On the first call runningStage is null, so OnStageFinished is not called and A is returned, before and after. On the second call OnStageFinished receives A and is awaited before GetNextStageToRun is asked, and B is returned. The helper is async and awaited, so an exception from OnStageFinished still leaves AdvanceToNextStage before a new stage is requested. The helper assumes a controller exists, which fits its only call site, below the early return of null; its comment says so.

Nothing changes for callers. The program awaits InitializeAsync on this runner without arguments, and its signature is untouched; both new methods are private. Tests worth having would pin the behaviour that this move could disturb: the exception text for null properties, the scheme being read before the properties are judged, no finish report before the first stage, and the finish report for A coming before the request that yields B. Whether the controllers can be replaced by fakes in a test still has to be checked, since they are constructed directly here.

@@ -18,7 +18,11 @@
 {
 	private readonly ProgressionSubBatteryStageInfo stageInfo;
 	private readonly List<BatteryStageInfo> stages;
+
+	// Null until InitializeAsync makes one, and again after a failed setup or Cleanup.
 	private IProgressionSubBatteryController controller;
+
+	// The controller's last pick; null before the first one.
 	private BatteryStageInfo runningStage;
 
 	public ProgressionSubBatteryStageRunner(ProgressionSubBatteryStageInfo stageInfo, IEnumerable<BatteryStageInfo> stages, GlobalRuntimeContext scriptContext, Guid serviceProviderContextId, MenuManager menuManager)
@@ -32,13 +36,7 @@
 	{
 		try
 		{
-			LightJson.JsonValue scheme = stageInfo.GetProgressionSchemeJson();
-			controller = stageInfo.ProgressionControllerProperties switch
-			{
-				AdhdProgressionControllerProperties adhd => new AdhdProgressionController(stageInfo, adhd, scheme, stages, scriptContext, serviceProviderContextId),
-				SOMProgressionControllerProperties som => new SOMProgressionController(stageInfo, som, scheme, stages, scriptContext, serviceProviderContextId),
-				var other => throw new InvalidOperationException($"No progression controller for {other?.GetType().Name ?? "no properties"}.")
-			};
+			controller = CreateController();
 			await controller.InitializeAsync();
 		}
 		catch (Exception e)
@@ -46,6 +44,21 @@
 			Debug.LogError($"Progression sub-battery \"{stageInfo.DisplayName}\" cannot start: {e.Message}");
 			controller = null;
 		}
+	}
+
+	/// <summary>
+	/// Makes the controller that the stage's controller properties call for. Throws when there is
+	/// no controller for them; never returns null.
+	/// </summary>
+	private IProgressionSubBatteryController CreateController()
+	{
+		LightJson.JsonValue scheme = stageInfo.GetProgressionSchemeJson();
+		return stageInfo.ProgressionControllerProperties switch
+		{
+			AdhdProgressionControllerProperties adhd => new AdhdProgressionController(stageInfo, adhd, scheme, stages, scriptContext, serviceProviderContextId),
+			SOMProgressionControllerProperties som => new SOMProgressionController(stageInfo, som, scheme, stages, scriptContext, serviceProviderContextId),
+			var other => throw new InvalidOperationException($"No progression controller for {other?.GetType().Name ?? "no properties"}.")
+		};
 	}
 
 	/// <summary>
@@ -57,12 +70,21 @@
 		{
 			return null;
 		}
+		await ReportRunningStageFinished();
+		runningStage = await controller.GetNextStageToRun();
+		return runningStage;
+	}
+
+	/// <summary>
+	/// Lets the controller hear that its last pick has finished. Does nothing before the first
+	/// pick. Only to be called while there is a controller.
+	/// </summary>
+	private async Task ReportRunningStageFinished()
+	{
 		if (runningStage != null)
 		{
 			await controller.OnStageFinished(runningStage);
 		}
-		runningStage = await controller.GetNextStageToRun();
-		return runningStage;
 	}
 
 	public override void Cleanup()
